The wave 5 bounty boss telegraph marks its lane from origin to aim, but the lane looks the same from the moment the windup starts until the cast lands. Only the end caps pulse, and that pulse has nothing to do with the time left. Later boss waves already show falling chunks that track windup progress, so players can read how long they have. The wave 5 lane should also show how far the windup has run while a cast is pending, so players get a readable countdown for stepping out of the lane.

DrawBossTelegraphs returns early unless an active contract has a pending cast or aftershock time. It then picks colour 4 for wave 15 and colour 5 otherwise, and computes a pulse from unscaled time. For wave 5 it draws two edge rows, one marker about every 0.65 units with at least two steps, plus a 17-marker half circle at each end, and returns. Every one of those markers sits at a fixed place. The only thing that changes over time is the pulse on the end caps, and the pulse is a sine on Time.unscaledTime, not on BossCastAt. So a lane telegraph that has just started and one about to fire look the same.

Waves 15 and later already solve this. Inside the castTelegraph branch they compute a progress value, one minus the clamped time remaining divided by BossWindup with a .1 floor, and pass it to BossFallingChunk. The wave 5 branch never computes that value. That is the gap: the information exists, but one family of telegraphs does not use it.

I want the lane to show the same progress, and I want a way that fits the lane's shape. A falling chunk suits a circle that something drops onto, but the lane is a path from BossOrigin to BossAim. So I draw a bar of markers across the lane's width at Lerp(BossOrigin, BossAim, progress), which sweeps from origin to aim as the windup runs out. Behind it, the centre line fills with markers on the same step spacing as the edge rows. The bar and the fill both use the existing colour and LookRotation(forward). The bar also carries the pulse, so it matches the end caps. Both sit a little above the edge markers, at .14 and .13 over ground against .12, so they do not fight with them on the ground.

I also want the progress formula to live in one place, since two branches need it. I move it into a small static helper, BossCastProgress, next to DrawBossTelegraphs and call it from both the lane branch and the wave 15 and later branch. The comment that explained the formula and its .1 floor moves onto the helper. The falling-chunk call sites get the same value they get today, so nothing changes for later waves.

The sweep is drawn only when castTelegraph is true. During an aftershock-only window the cast has already landed, and a progress bar would just sit at the aim, so the lane stays as it is now. If BossCastAt is further away than the windup length, the clamp gives progress 0. The bar then stands on the origin and the fill is the single origin marker, which reads as "just started". The across count is Mathf.Max(2, ceil(2 × radius / .45)), so even a tiny radius gives at least three markers, and the fill count is floor(steps × progress), so it never runs past steps.

Take a concrete case: a 6.5-unit lane with a 2 s windup and the cast 0.5 s away. Today that draws 11 markers per edge and the two pulsing caps, and nothing else. With the sweep, progress is 0.75, so the bar sits 4.875 units from the origin. steps is 10, so filled is floor(7.5) = 7, and the centre line gets markers at indices 0 to 7, up to 4.55 units from the origin. If BossRadius gave 1.5 for that wave, the bar would have ceil(3 / .45) = 7 steps, so 8 markers across. Just before the cast fires, progress nears 1, the bar nears the aim and 10 of the 11 centre markers show.

The doc comment on DrawBossTelegraphs and the file header both describe what the method draws, so I extend them to mention the windup progress. The comment on the wave 15 and later branch about progress has to move with the formula, or it would describe code that is no longer there.

A test should pin down BossCastProgress. It should give 0.75 for a 2 s windup with the cast 0.5 s away, and 0 when the cast is further off than the windup. A zero windup should divide by .1 rather than zero. For a wave 5 contract with only an aftershock pending, the lane draw should add no sweep particles. The falling-chunk progress for wave 15 should equal the value the inline formula gave before.

@@ -5,7 +5,7 @@
  * the deployed squads at their map positions. It then walks battle effects under per-family
  * budgets, draws debris, frozen ground, boss telegraphs, spell areas and the placement ghost, and
  * finally flushes every batch and tallies draw statistics. DrawBossTelegraphs marks the ground
- * under an active bounty boss's pending cast.
+ * under an active bounty boss's pending cast and shows how much of its windup has run.
  */
 using UnityEngine;
 namespace Pritanor
@@ -544,7 +544,8 @@
         }
         /// <summary>
         /// Draws only for an active contract with a pending cast or aftershock time. A time of 0
-        /// means unset and draws nothing.
+        /// means unset and draws nothing. While a cast is pending, the wave 5 lane and the
+        /// circles of wave 15 and later also show how far the windup has run.
         /// </summary>
         void DrawBossTelegraphs(BattleSimulation battle, CanyonTerrain map, float elapsed)
         {
@@ -577,6 +578,28 @@
                         point.y = map.GroundHeight(point) + .12f;
                         Particle(color, point, new Vector3(.12f, .035f, .66f), Quaternion.LookRotation(forward));
                     }
+                // While the cast is pending, a bar sweeps across the lane from the origin
+                // towards the aim as the windup runs out, and the centre line fills behind it on
+                // the edge spacing. At progress 0.75 the bar stands three quarters of the way.
+                if (castTelegraph)
+                {
+                    float progress = BossCastProgress(contract, elapsed);
+                    Vector3 sweep = Vector3.Lerp(contract.BossOrigin, contract.BossAim, progress);
+                    int across = Mathf.Max(2, Mathf.CeilToInt(radius * 2f / .45f));
+                    for (int mark = 0; mark <= across; mark++)
+                    {
+                        Vector3 point = sweep + side * Mathf.Lerp(-radius, radius, mark / (float)across);
+                        point.y = map.GroundHeight(point) + .14f;
+                        Particle(color, point, new Vector3(.30f, .035f, .14f) * pulse, Quaternion.LookRotation(forward));
+                    }
+                    int filled = Mathf.FloorToInt(steps * progress);
+                    for (int index = 0; index <= filled; index++)
+                    {
+                        Vector3 point = Vector3.Lerp(contract.BossOrigin, contract.BossAim, index / (float)steps);
+                        point.y = map.GroundHeight(point) + .13f;
+                        Particle(color, point, new Vector3(.08f, .035f, .40f), Quaternion.LookRotation(forward));
+                    }
+                }
                 // Each end gets a 17-marker half circle that bulges outward: backward at the
                 // origin and forward at the aim.
                 for (int end = 0; end < 2; end++)
@@ -603,15 +626,19 @@
                 BossCircle(map, contract.BossSideB, BountyContracts.BossRadius(contract.Wave), color, pulse, aftershockTelegraph);
                 if (castTelegraph)
                 {
-                    // Progress runs from 0 to 1 across the windup. With a 2 s windup and the cast
-                    // 0.5 s away, it is 0.75. The .1 floor keeps a zero windup from dividing by
-                    // zero.
-                    float progress = 1f - Mathf.Clamp01((contract.BossCastAt - elapsed) / Mathf.Max(.1f, BountyContracts.BossWindup(contract.Wave)));
+                    // The chunks fall as the windup runs out.
+                    float progress = BossCastProgress(contract, elapsed);
                     BossFallingChunk(contract.BossAim, progress, contract.Wave == 15);
                     BossFallingChunk(contract.BossSideA, progress, contract.Wave == 15);
                     BossFallingChunk(contract.BossSideB, progress, contract.Wave == 15);
                 }
             }
         }
+        /// <summary>
+        /// Progress runs from 0 to 1 across the boss windup. With a 2 s windup and the cast 0.5 s
+        /// away, it is 0.75. The .1 floor keeps a zero windup from dividing by zero.
+        /// </summary>
+        static float BossCastProgress(BountyContractState contract, float elapsed) =>
+            1f - Mathf.Clamp01((contract.BossCastAt - elapsed) / Mathf.Max(.1f, BountyContracts.BossWindup(contract.Wave)));
     }
 }
